Cut and Copy are meant to be available only while map elements are selected, but that is decided when the application state last changed, not when the user clicks. If the selection has emptied since, clicking still replaces the user's current map tool with one that has nothing to work on. Such a click should leave the current tool alone and grey the command out.

Both click handlers check that the active view is a map view, take its MapControl, and then build a CutTool or a CopyData tool without any further question. Nothing at that point looks at the selection. The rule that these commands need a selection is applied elsewhere: as the file's opening comment says, the handlers for the state manager's StateChangedEvent enable them from the selection count. The enabled state is therefore a snapshot from the last notification, and the click trusts it completely.

That snapshot can be out of date. If the selection is emptied by something that raises no state change, the button stays live. Suppose three elements were selected at the last notification and none are left now. Today a click on Cut still creates a CutTool, hooks its StateChanged and hands it to SetBasTool, so whatever tool the user had is replaced for no benefit. With the new check the count is 0, so the command disables itself and returns before a tool exists. With the three elements still selected the count is 3, the condition is false, and the tool is created and installed just as it is now.

I ask the question at the click because that is the moment the answer matters. The alternative is to find every operation that can empty the selection and make it notify the state manager, but that reaches into tools outside these commands and would fail again with the next one that forgets. The check uses DesktopStateManager.GetSelectSet and CommMethods.GetSelectCount, which the enabling handlers already rely on, so the click and the button state should follow one rule. A missing SelectSet counts as nothing selected, the same as a count of zero.

Returning silently would leave a live button that does nothing, so I also call PluginEnable with false for the command. That corrects the stale state the user has just run into. It should not lock the command out, because the next state change with a selection probably enables it again through the usual handler. I still want to confirm that the plugin container accepts being told to disable a command from inside that command's own click. The check sits before the tool is constructed, so a refused click leaves no StateChanged subscription behind. Two comments need to follow: the opening one says each click installs a tool, and the summary on Cut says the same of its own click.

A test should pin down both commands separately. With a map view active and an empty or missing selection, SetBasTool must not be reached and the command must be reported as disabled. With one element selected, the lowest count that passes, the matching tool must be installed and its state changes must still reach the state manager.

@@ -2,7 +2,8 @@
  * Provides the clipboard-style commands for cutting, copying and pasting map elements, plus
  * commands for deleting elements and for modifying their parameters or attribute fields. Each
  * command stores the application hook in OnCreate and subscribes to the state manager's
- * StateChangedEvent. Each click installs a tool on the active map control. The cut, copy and paste
+ * StateChangedEvent. Each click installs a tool on the active map control, except that cut and copy
+ * do so only while something is selected and otherwise disable themselves. The cut, copy and paste
  * commands also subscribe to their tool's StateChanged and pass it back to the state manager as a
  * state change. Their handlers then enable them from the selection count, or from two AppDomain
  * data slots, and always report the outcome through PluginEnable. The delete and modify commands
@@ -22,8 +23,8 @@
 {
     #region 剪切
     /// <summary>
-    /// Cut command, internal to this assembly. On click it installs a CutTool, and it is enabled
-    /// only while something is selected.
+    /// Cut command, internal to this assembly. On click it installs a CutTool, provided that
+    /// something is still selected. The state handler enables it only for a non-empty selection.
     /// </summary>
     internal class Cut : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
     {
@@ -75,6 +76,15 @@
                 if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
                 {
                     MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
+                    // The enabled state dates from the last state change, so the selection may
+                    // have been emptied since. In that case the current tool is kept and the
+                    // command is disabled.
+                    SelectSet lSelectSet = DesktopStateManager.GetSelectSet(hk);
+                    if (lSelectSet == null || CommMethods.GetSelectCount(lSelectSet) <= 0)
+                    {
+                        this.hk.PluginContainer.PluginEnable(this, false);
+                        return;
+                    }
                     CutTool m_Tool = new CutTool(mapCtrl, null);
                     // A handler is added to each new tool's StateChanged. This command never
                     // removes it, so every tool it created keeps a reference back to the command.
@@ -199,6 +209,14 @@
                 if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
                 {
                     MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
+                    // As with Cut, the selection is checked again at the click, because the
+                    // enabled state may be out of date.
+                    SelectSet lSelectSet = DesktopStateManager.GetSelectSet(hk);
+                    if (lSelectSet == null || CommMethods.GetSelectCount(lSelectSet) <= 0)
+                    {
+                        this.hk.PluginContainer.PluginEnable(this, false);
+                        return;
+                    }
                     CopyData m_Tool = new CopyData(mapCtrl, null);
                     // As with Cut, changes reported by the tool come back through
                     // tool_StateChanged, and the handler is never removed.
